Updating or deleting a root integration trigger whose id does not exist fails in an unhelpful way. Both operations load the trigger and go straight on to use the loaded entity without checking that anything was found. A missing entity then reaches the field setter or the repository's remove call and ends as a generic failure. A read of the same id, by contrast, returns the repository's own result. An update of an unknown id should answer the way a read does. A delete should report that nothing was purged rather than fail. Callers can then tell "not there" apart from a real error.

Reads by id, updates and deletes all call `GetRootIntegrationTriggerAsync(triggerId)` on the repository, which returns a `Result<RootIntegrationTrigger>`. `GetByIdAsync` does not look inside that wrapper. It maps it to `ResultResource<RootIntegrationTriggerResource>` and returns it, so whatever the repository says about an unknown id, probably an empty `Resource` plus some kind of status, reaches the caller unchanged. `UpdateAsync` and `DeleteAsync` unwrap `trigger.Resource` immediately and treat it as a live entity. Nothing checks for the case where the id matched no row.

In the update path a null entity goes into `UpdateTriggerAsync(trigger.Resource, updateResource)`. There it becomes the target of an `UpdateRootIntegrationTriggerSetter`. `SetModifiedFields` almost certainly dereferences it as soon as it compares the first field, so the call probably ends in a `NullReferenceException`. In the delete path the null goes to `PurgeTriggerAsync`, which calls `_triggerRepository.Remove(trigger)`. A remove on a null entity most likely throws an argument exception. The catch blocks only handle `DbUpdateException`, so in both cases the exception escapes to `Invoke` and probably surfaces as the generic update or delete error text. A caller cannot tell "this trigger does not exist" from "the database failed".

For example, take an administrator who asks to update trigger 42 with a new name when no trigger 42 exists. Today the id passes `IsGt(triggerId, 0, …)` and the permission check passes. The load yields an empty resource, and the setter fails on null. Under the new lines the same request returns `_mapper.Map<ResultResource<RootIntegrationTriggerResource>>(trigger)`. That is exactly what `GetRootIntegrationTriggerAsync(42)` would have returned, and nothing is written. A delete of trigger 42 today fails the same way inside `PurgeTriggerAsync`. Under the new lines it returns a `DeleteResultResource` with `Id = 42` and `Purged = false`, and it stages and commits nothing.

I considered throwing a dedicated not-found exception from these two workers instead. That would change the error contract in a way the read path does not share, and it would depend on an exception type I have not confirmed exists. Mapping the repository's result keeps update consistent with read: whatever "not found" shape the read returns, the update returns the same. For delete, the result type already carries a `Purged` flag. Setting it to false is the natural way to say that nothing was removed, and it needs no new type.

The check runs after argument validation and after the permission check, as it should. A caller who is neither administrator nor developer still gets `ResourceForbiddenException` for an unknown id. That way the response does not reveal whether an id exists to someone who may not see triggers at all. Ids of 0 or below are still rejected by `IsGt` before anything else runs.

I test `trigger.Resource == null` and not `trigger == null`. `GetByIdAsync` already maps the repository's return value directly, which strongly suggests the repository always returns a `Result` wrapper rather than null. If that ever turned out to be false, the read path would already misbehave in the same way. A found trigger follows exactly the old path: the setter, the change check, the optional save and reload, and `Purged = true` after a clean commit.

Some comments need to change with the code. The remark above the `DeleteResultResource` construction claims that any failure surfaces as an exception. That is no longer true for an unknown id, which now yields `Purged = false`. The class summary should also say that update and delete of an unknown id return results instead of failing, because that behaviour is visible to callers.

Tests should pin down four cases. An update of an id the repository reports as empty returns the mapped repository result and never calls `Update` or `CompleteAsync`. A delete of such an id returns `Purged = false` with the requested id and never calls `Remove` or `CompleteAsync`. The forbidden check still comes first for unknown ids. The existing success paths for found triggers are unchanged, and delete still reports `Purged = true`.

@@ -5,7 +5,9 @@
  * unless the permission service reports an administrator or a developer. The workers read and
  * write through the trigger repository, and AutoMapper converts between resource and domain types.
  * Writes are committed through the shared unit of work, and adds and updates then reload the
- * entity. A DbUpdateException raised while saving is rethrown as PortalApiException, carrying both
+ * entity. Updates and deletes load the entity first; for an unknown id an update returns the
+ * repository's result mapped as it stands, and a delete reports that nothing was purged. A
+ * DbUpdateException raised while saving is rethrown as PortalApiException, carrying both
  * the outer and inner messages.
  */
 using AutoMapper;
@@ -144,6 +146,14 @@
 			// The existing entity is loaded first so that the setter can change it in place.
 			var trigger = await _triggerRepository.GetRootIntegrationTriggerAsync(triggerId);
 
+			// An unknown id leaves the wrapped entity empty. The repository's result is then mapped
+			// as it stands, exactly as a read of the same id would be, instead of handing an empty
+			// entity to the setter.
+			if(trigger.Resource == null)
+			{
+				return _mapper.Map<ResultResource<RootIntegrationTriggerResource>>(trigger);
+			}
+
 			var updatedTrigger = await UpdateTriggerAsync(trigger.Resource, updateResource);
 			// The bare entity is wrapped in a Result so that the same mapping used for reads
 			// produces the response.
@@ -184,10 +194,21 @@
 			// itself, not an id.
 			var trigger = await _triggerRepository.GetRootIntegrationTriggerAsync(triggerId);
 
+			// Nothing is staged or committed for an unknown id, and the result reports that no
+			// entity was purged.
+			if(trigger.Resource == null)
+			{
+				return new DeleteResultResource()
+				{
+					Id = triggerId,
+					Purged = false
+				};
+			}
+
 			await PurgeTriggerAsync(trigger.Resource);
 
-			// Purged is set to true only after the commit has returned without throwing. Any
-			// failure surfaces as an exception instead.
+			// Purged is set to true only when the entity was found and the commit has returned
+			// without throwing. A failed commit surfaces as an exception instead.
 			return new DeleteResultResource()
 			{
 				Id = triggerId,
